DeserializeTo can rebuild arrays but not the generic collections most model classes use. A List<string> property whose element holds several items comes back empty, an IList<string> property comes back null, and a collection property without a setter is never touched, all without any message. The common generic lists, sets and their interfaces should be filled from child elements the way arrays are, including get-only ones that already hold a writable collection. Comments or stray text between items should not count as items, in arrays either. Types outside that group should keep their present handling.

DeserializeTo picks a strategy from the requested type. Value types and strings come from the inner text, arrays come from child nodes, classes are created and filled property by property, and whatever is left falls through to the final null. Nothing in that chain knows about generic collections, so they land in whichever branch happens to accept them, and neither candidate does the right thing.

A List<string> is a class, so it enters the class branch. An empty list is created and its own public properties are then looked up as element names. The writable ones are Capacity and the indexer, Item, and neither normally matches anything in the document. The caller gets an empty list and no log entry, because nothing has failed. That is worse than an exception, since the data simply disappears.

An IList<string> is an interface, so it is neither an array nor a class and the method returns null. For a property this does extra harm: the null is passed to prop.SetValue, which overwrites a list that the constructor may have prepared. The third case is a property with only a getter, where the CanWrite test passes over it entirely, even though the object behind it could take items perfectly well.

Take an element Tags with two children, Tag holding red and Tag holding blue. As string[] it gives a two-item array today. As List<string> it gives a list with Count 0, and as IList<string> it gives null. With the new branch both collection forms give a List<string> containing red and blue in document order, which matches what the array form already says about the same XML.

The array branch has a weakness of its own that I don't want to copy into lists. It allocates one slot per child node, and a comment is a node. An element Ids holding a comment followed by an Id with 7, read as int[], yields two entries, 0 and then 7, assuming the value conversion reads 7 as one expects. The 0 is invented data. Counting only child elements gives a single entry, 7. Since lists and arrays should agree on what an item is, I put the reading into one place, ReadItems, and let both use it. An element with only plain text read as string[] therefore becomes an empty array instead of an array with one null.

An element whose content converts to null still keeps its position in ReadItems, holding the default of the item type. Dropping it would shift the items after it, and the present array code leaves the slot at its default in that case too. Going through a typed array also settles value types for collections: a null result in a List<int> turns into 0 before it reaches the list, so there is no separate null handling when adding.

For choosing the types I prefer an explicit table, CollectionTypes, from the requested generic definition to the one that gets created. The tempting alternative is to treat anything implementing ICollection<T> as a collection. That would catch a model class derived from List<T> that carries properties of its own, and those properties are filled today by the class branch. It would also catch Dictionary<TKey, TValue>, whose items are key and value pairs with no element layout defined here. Exact matches avoid both: derived classes and dictionaries keep going through the class branch, and interfaces missing from the table still give null.

The table covers the read-only and mutable list interfaces, ISet<T>, and the concrete List<T>, HashSet<T> and Collection<T>. The list-like interfaces are served by a List<T> and the set interface by a HashSet<T>. A set naturally collapses repeated items, so red twice gives one entry. That is what asking for a set means, and I leave it at that.

Filling needs a typed Add, and the item type is only known at run time. Passing the array to a constructor looks shorter, but Collection<T> wraps the list it receives, so the result would sit on a fixed-size array and refuse later additions. I create the collection empty and call a small private generic method through reflection, which keeps the body itself strongly typed. The items are read before that call, so an exception from a nested item travels exactly as it does for arrays, without a reflection wrapper around it.

Properties without a setter need more care. I fill one only when its declared type is in the table and is itself an ICollection<T>. A property declared as IEnumerable<T> or IReadOnlyList<T> with no setter tells the reader that it is not to be modified, so reaching through it to a hidden list would be wrong. The getter is called only after a matching element has been found, so getters are not run for documents that say nothing about them. Indexers are left out because reading one without arguments would only add a logged error.

For such a property the existing content is replaced rather than appended to. With a setter, the constructor's collection is swapped for a new one, and it would be odd if the same XML gave three items in one class and five in another only because of a missing set accessor. When the element is absent, the constructor's content stays, just as for writable properties. A collection that reports IsReadOnly is left alone, so a fixed array or a read-only wrapper exposed as IList<T> is still skipped quietly.

Bytes need a deliberate decision. A byte[] is read as a single Base64 text, and that check stays in the array branch ahead of the shared reading. A List<byte> does not go that way; it reads one child element per byte like any other list. Stretching the Base64 rule to lists would be a guess about how such data is written, while the child element reading follows the general rule.

Property lookup goes by the first descendant with the property's name, not strictly by direct children. With collections of classes, an absent property on the outer object can therefore pick up a same-named element inside an item. Arrays of classes already have this trait, and changing the lookup could alter what existing documents give, so I leave it as it is. The public method deserves a summary, though, because the list of supported collections is now something a model author has to know.

Tests should pin the Tags example for string[], List<string>, IList<string> and ISet<string>, and a list of small classes so that recursion is covered. They should check that a comment between items adds nothing to int[] or List<int>. For properties without a setter they should cover a prefilled list that gets replaced, one whose element is absent and stays, and a read-only one that is left untouched. Finally, a class derived from List<T> with a property of its own should still get that property filled, and an IDictionary should still come back null.

@@ -1,10 +1,13 @@
 /*
  * Reads typed values from XmlElements: finds descendants by tag name, parses inner text or
  * attributes with a fallback default, and rebuilds objects by reflection in DeserializeTo, which
- * recurses through properties and array items using the same lookups. Parsing uses the framework
- * TryParse methods, so a missing or unreadable value gives the default instead of throwing.
+ * recurses through properties, array items and the items of common generic collections using the
+ * same lookups. Parsing uses the framework TryParse methods, so a missing or unreadable value
+ * gives the default instead of throwing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Xml;
 
@@ -12,6 +15,21 @@
 {
     public static class XmlElementExtension
     {
+        // Generic collections DeserializeTo can build: the requested type on the left, the type
+        // that is created for it on the right. Every created type implements ICollection<T>.
+        private static readonly Dictionary<Type, Type> CollectionTypes = new Dictionary<Type, Type>
+        {
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+            { typeof(List<>), typeof(List<>) },
+            { typeof(HashSet<>), typeof(HashSet<>) },
+            { typeof(Collection<>), typeof(Collection<>) }
+        };
+
         public static XmlElement GetFirstChildWithName(this XmlElement el, string childName)
         {
             // GetElementsByTagName matches descendants at any depth, not only direct children, so
@@ -89,13 +107,19 @@
                 return defaultValue;
         }
         
+        /// <summary>Rebuilds a value of the given type from the element. Arrays, List, HashSet,
+        /// Collection and the generic list and set interfaces get one item per child element;
+        /// other classes are filled property by property.</summary>
+        /// <param name="el">Element to read; null gives null.</param>
+        /// <param name="type">Type of the value to build.</param>
         public static object DeserializeTo(this XmlElement el, Type type, int debugLogLevel = 0)
         {
             if(el==null)
                 return null;
             // The checks run in this order: Nullable<T> and other value types go through
-            // Util.ValueTypeFromString, strings take InnerText, arrays and classes are built
-            // below, and any other type, such as an interface, yields null.
+            // Util.ValueTypeFromString, strings take InnerText, arrays, the collections listed in
+            // CollectionTypes and classes are built below, and any other type, such as an
+            // interface missing from that table, yields null.
             Type nullable = Nullable.GetUnderlyingType(type);
             if (nullable != null)
             {
@@ -115,25 +139,19 @@
                 // A byte[] is read from a single Base64 text rather than from child elements.
                 if (elType == typeof(byte))
                     return Convert.FromBase64String(el.InnerText);
-                var children = el.ChildNodes;
-                if (children != null)
-                {
-                    // The array has one slot per child node, including text or comment nodes;
-                    // those are not XmlElements, give null and leave the slot at the element
-                    // type's default. Example: three child elements read as string[] give a
-                    // three-item array of their texts.
-                    var arr = Array.CreateInstance(elType, children.Count);
-                    for (int i = 0; i < children.Count; i++)
-                    {
-                        var res = DeserializeTo(children?.Item(i) as XmlElement, elType, debugLogLevel + 1);
-                        if (res != null)
-                            arr.SetValue(res, i);
-                    }
-
-                    return arr;
-                }
-            }
-            else if(type.IsClass)
+                return ReadItems(el, elType, debugLogLevel);
+            }
+            Type collectionItem = GetCollectionItemType(type);
+            if (collectionItem != null)
+            {
+                // Unlike byte[], a collection of bytes is read from child elements.
+                var items = ReadItems(el, collectionItem, debugLogLevel);
+                Type created = CollectionTypes[type.GetGenericTypeDefinition()];
+                var collection = Activator.CreateInstance(created.MakeGenericType(collectionItem));
+                FillCollection(collection, collectionItem, items);
+                return collection;
+            }
+            if (type.IsClass)
             {
                 // Needs a public parameterless constructor; if CreateInstance throws, the
                 // exception leaves this method because it is outside the per-property try.
@@ -154,6 +172,20 @@
                             var res = DeserializeTo(childElement, prop.PropertyType, debugLogLevel + 1);
                             prop.SetValue(obj, res);
                         }
+                        else if (prop.GetIndexParameters().Length == 0)
+                        {
+                            // Without a setter, a property declared as a modifiable collection
+                            // has the content of its existing instance replaced.
+                            Type itemType = GetCollectionItemType(prop.PropertyType);
+                            if (itemType == null || !typeof(ICollection<>).MakeGenericType(itemType).IsAssignableFrom(prop.PropertyType))
+                                continue;
+                            XmlElement childElement = el.GetFirstChildWithName(prop.Name);
+                            if (childElement == null)
+                                continue;
+                            var current = prop.GetValue(obj);
+                            if (current != null)
+                                FillCollection(current, itemType, ReadItems(childElement, itemType, debugLogLevel + 1));
+                        }
                     }
                     catch (Exception e)
                     {
@@ -164,6 +196,54 @@
             }
             return null;
         }
+
+        // Returns null for types not listed in CollectionTypes. Only exact matches count, so a
+        // class derived from List<T> is still read property by property.
+        private static Type GetCollectionItemType(Type type)
+        {
+            if (!type.IsGenericType || !CollectionTypes.ContainsKey(type.GetGenericTypeDefinition()))
+                return null;
+            return type.GetGenericArguments()[0];
+        }
+
+        private static Array ReadItems(XmlElement el, Type itemType, int debugLogLevel)
+        {
+            // Only child elements are items; text and comment nodes between them are ignored.
+            var elements = new List<XmlElement>();
+            foreach (XmlNode node in el.ChildNodes)
+            {
+                if (node is XmlElement child)
+                    elements.Add(child);
+            }
+
+            // An item that gives null keeps its slot at the item type's default.
+            var arr = Array.CreateInstance(itemType, elements.Count);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                var res = DeserializeTo(elements[i], itemType, debugLogLevel + 1);
+                if (res != null)
+                    arr.SetValue(res, i);
+            }
+            return arr;
+        }
+
+        private static void FillCollection(object collection, Type itemType, Array items)
+        {
+            // The item type is only known at run time, so the typed method is bound here.
+            typeof(XmlElementExtension)
+                .GetMethod(nameof(ReplaceItems), BindingFlags.Static | BindingFlags.NonPublic)
+                .MakeGenericMethod(itemType)
+                .Invoke(null, new object[] { collection, items });
+        }
+
+        private static void ReplaceItems<T>(ICollection<T> collection, T[] items)
+        {
+            if (collection.IsReadOnly)
+                return;
+            collection.Clear();
+            foreach (T item in items)
+                collection.Add(item);
+        }
         
     }
 }
